Writing recognition client parameters that contain an unpaired surrogate appears to succeed, but the credential ends up holding different text and any good value already there is overwritten. Such text should be refused with an ArgumentException, leaving the stored credential untouched. Well-formed text must be stored exactly as before.

Write turns the string into bytes with Encoding.UTF8, and that shared instance never fails on bad input: an unpaired surrogate quietly becomes U+FFFD. The resulting array is pinned and handed on as if it were what the caller asked for, so nothing tells the caller that the text has changed. For a value that is probably compared or sent verbatim later, a silently altered character surfaces far from its cause, and by then the previous credential has been replaced.

Take the string made of a, b, a lone \uD800 and c. Today it gives the six bytes 61 62 EF BF BD 63, which decode to a different string from the one passed in. With a UTF8Encoding constructed to throw on invalid input, GetBytes raises EncoderFallbackException instead, which is an ArgumentException and so already says the right thing about a bad argument. A well-formed string such as é still gives C3 A9, a proper surrogate pair still gives its four bytes, and an empty string still gives an empty array, so the stored format does not move.

I could encode leniently, decode again and compare, but that does the work twice to learn what the encoder can report directly. Mapping the failure to Win32Exception would fit the class summary as it stands, yet no Win32 call has failed at that point, so I prefer to state the second exception type in the summary. Encoding is the first statement in Write, ahead of the pinning, so a refusal leaves no handle to free and the existing credential as it was.

The application constructs this store and calls Delete on it, neither of which is affected. Whatever calls Write probably handles Win32Exception only, so that still has to be checked. A test should pin that a lone high or low surrogate throws ArgumentException and that a previously written value still reads back afterwards, and that non-ASCII text, including a surrogate pair, survives a round trip.

@@ -12,11 +12,20 @@
 
 /// <summary>
 /// Keeps the recognition client parameters as one generic credential of the current user in the
-/// Windows Credential Manager, stored as UTF-8. Windows only; a failing call throws Win32Exception.
+/// Windows Credential Manager, stored as UTF-8. Windows only; a failing call throws Win32Exception,
+/// and Write refuses text that has no UTF-8 form with an ArgumentException.
 /// </summary>
 public sealed class WindowsCredentialRecognitionClientParameterStore : IRecognitionClientParameterStore
 {
     private const string TargetName = "PCSubtitle/RecognitionClientParameters";
+
+    /// <summary>
+    /// Gives the same bytes as Encoding.UTF8 for well-formed text, but throws on an unpaired
+    /// surrogate where Encoding.UTF8 would substitute U+FFFD.
+    /// </summary>
+    private static readonly UTF8Encoding StrictUtf8 =
+        new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     /// <summary>
     /// Win32 constants: credential type generic, persistence local machine, and ERROR_NOT_FOUND.
     /// </summary>
@@ -32,9 +41,13 @@
     public string Read() =>
         TryRead(out var value) ? value : throw new Win32Exception(ErrorNotFound);
 
+    /// <summary>
+    /// An unpaired surrogate throws EncoderFallbackException, an ArgumentException, before the
+    /// credential is touched, so the stored value stays as it was.
+    /// </summary>
     public void Write(string value)
     {
-        var blob = Encoding.UTF8.GetBytes(value);
+        var blob = StrictUtf8.GetBytes(value);
         // Pinning keeps the array in place while CredWrite reads from its address; the handle is
         // freed in finally even when the write fails.
         var handle = GCHandle.Alloc(blob, GCHandleType.Pinned);
